The automation channel collection only offers access to one channel at a time. A .NET script that wants every input channel to have the same coupling, the same probe or the same 50 ohm termination has to write its own loop or repeat the assignment for each index, and it is easy to miss a channel. Let .NET callers give all channels of a collection the same value for any one of these three settings in a single call, without touching the other two. The COM interfaces, their members and their dispatch ids must stay as they are, so existing automation clients keep working.

The channel interface carries three writable settings: ACDCCoupling, Probe and Termination50Ohm. Each belongs to a single channel. The collection interface is described as the device's input channels, indexed from zero, and nothing in it applies a value to the whole set. A caller who wants all inputs configured alike must know how many there are and address each one. That is a common wish on a measuring instrument, because two inputs that differ in termination or coupling are probably not comparable.

The enumerator does not help much either. GetEnumerator returns the plain System.Collections.IEnumerator, so a loop written with var yields object, and the caller must name the element type to reach a setting. None of this is broken, but every script repeats the same small loop, and a script that hard-codes indices 0 and 1 quietly depends on the number of channels.

The obvious place for such an operation would be the collection interface itself, and I decide against it. ChannelCollection implements IAutoChannels and Channel implements IAutoChannel, so a new interface member would oblige those classes to change too. These are also dual COM interfaces with fixed Guids, and a longer member list under the same identifier alters the contract that compiled clients are bound to. The interfaces therefore keep their members and dispatch ids.

Extension methods on IAutoChannels give the .NET side what it needs without any of that. They live next to the interfaces in the same namespace, so anyone who already imports the namespace for the interface gets them, and they work for any implementation of it. The static class is marked ComVisible(false) to say plainly that it is no part of the COM surface. The price is that late-bound COM scripts do not gain the call and must keep their own loop, and the summary says that it is for .NET callers only. Extension methods need a language level and framework that know them, which the project probably has, but I should confirm that before building.

I want one method per setting and not one method that takes all three values. The existing comments say that coupling applies only on devices that support it, and probe selection is restricted in a similar way. A combined call would force a caller who only cares about termination to write coupling and probe as well, possibly on a device that does not offer them. How the setters behave on such a device is still to be checked, and separate methods mean the question only arises for a setting the caller really asks for. The names SetACDCCoupling, SetProbe and SetTermination50Ohm follow the properties, so the link is plain.

Each method counts from 0 while the index is below Count and assigns through the indexer. I prefer that to foreach because the indexer already returns IAutoChannel, whereas the untyped enumerator would need a cast on every element. Index order also makes the sequence predictable, which matters if one of the assignments fails.

Take a collection with two channels where Termination50Ohm is false on channel 0 and true on channel 1. Today a caller who wants both terminated has to assign true to channels[0] and channels[1], and assigning only the first works merely because the second already happens to be true. With the new call, channels.SetTermination50Ohm(true) runs for index 0 and 1 and leaves both true, and passing false leaves both false. ACDCCoupling and Probe are not written by that call.

An empty collection has a Count of 0, so the loop body never runs and nothing happens, which is the sensible meaning of setting every channel. If the setter of channel 1 throws, the exception reaches the caller and channel 0 already holds the new value. I do not try to roll back: restoring would mean writing to the device again while it is already refusing values, and a second failure would hide the first. The remarks state this so that a caller who catches the exception knows what to expect.

Discoverability needs some care, since somebody reading the interface would not guess that a companion class exists. A short comment above each of the three properties names the matching method, and the collection's documentation points to the class. The descriptions already there stay true, because the properties still act on one channel only.

A test can use a small fake collection that implements IAutoChannels with two or three fake channels. It should pin down that each method writes its own property on every channel, including the last index, that the other two properties are not assigned, and that a collection with no channels passes quietly. One more case should let the setter at index 1 throw and check that the exception arrives unchanged, that channel 0 has the new value and that channel 2 is untouched. The interfaces themselves need no new test, as their members and attributes are the same.

@@ -18,6 +18,7 @@
     public interface IAutoChannel
     {   
         // Determines the AC DC Coupling (Bode 100 / FRA 5090 only)
+        // (AutoChannelsExtensions.SetACDCCoupling sets it on every channel)
         [DispId(1)]
         CouplingSwitch ACDCCoupling
         {
@@ -27,6 +28,7 @@
         }
         
         // Determines the used external probe (Bode 100 only)
+        // (AutoChannelsExtensions.SetProbe sets it on every channel)
         [DispId(2)]
         ExternalProbe Probe
         {
@@ -36,6 +38,7 @@
         }
 
         // Determines whether termination is 50 ohms
+        // (AutoChannelsExtensions.SetTermination50Ohm sets it on every channel)
         [DispId(3)]
         bool Termination50Ohm
         {
@@ -48,6 +51,10 @@
     /// <summary>
     /// Collection of the device's input channels, indexed from zero.
     /// </summary>
+    /// <remarks>
+    /// .NET callers can give every channel the same setting
+    /// with the methods of <see cref="AutoChannelsExtensions"/>.
+    /// </remarks>
     [ComVisible(true),
         Guid("77B17D0D-19DD-4068-941C-D6FB64F20C27"),
         InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -91,4 +98,54 @@
         [DispId(-4)]
         System.Collections.IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Applies one setting to every channel of a collection (.NET callers only).
+    /// </summary>
+    /// <remarks>
+    /// The channels are set in index order. If setting a channel throws, the
+    /// exception reaches the caller and the channels before it keep the new value.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class AutoChannelsExtensions
+    {
+        /// <summary>
+        /// Sets the AC DC coupling of every channel.
+        /// </summary>
+        /// <param name="channels">The channels to set.</param>
+        /// <param name="coupling">The coupling each channel gets.</param>
+        public static void SetACDCCoupling(this IAutoChannels channels, CouplingSwitch coupling)
+        {
+            for (int i = 0; i < channels.Count; i++)
+            {
+                channels[i].ACDCCoupling = coupling;
+            }
+        }
+
+        /// <summary>
+        /// Sets the external probe of every channel.
+        /// </summary>
+        /// <param name="channels">The channels to set.</param>
+        /// <param name="probe">The probe each channel gets.</param>
+        public static void SetProbe(this IAutoChannels channels, ExternalProbe probe)
+        {
+            for (int i = 0; i < channels.Count; i++)
+            {
+                channels[i].Probe = probe;
+            }
+        }
+
+        /// <summary>
+        /// Switches the 50 ohm termination of every channel.
+        /// </summary>
+        /// <param name="channels">The channels to set.</param>
+        /// <param name="terminated">True to terminate each channel with 50 ohms.</param>
+        public static void SetTermination50Ohm(this IAutoChannels channels, bool terminated)
+        {
+            for (int i = 0; i < channels.Count; i++)
+            {
+                channels[i].Termination50Ohm = terminated;
+            }
+        }
+    }
 }
